The threshold check for a SMART attribute only answers yes or no. An attribute one point above its limit looks the same as one a hundred points above it, and an attribute that cannot be compared at all also just reads as "not past". Callers need to be able to ask how many points the current value stands from the threshold in force, with or without the override being ignored, and to be told when no comparison applies. The existing current and worst-recorded yes/no answers must stay exactly as they are, and all of them should follow one set of rules.

IsPastThreshold and WasPastThreshold both end in a bare less-than comparison and return a bool. The subtraction that would tell a caller how close the drive is never happens, so the distance is lost. The guards make this worse: a missing object, a value of 0, a value of 254 and up, or an attribute marked IgnoreThreshold all give false, which is also what a healthy attribute gives. For a disk health check, being close to the limit is the most useful thing to know before the limit is crossed.

A caller can't easily work this out for itself. The limit is not simply Threshold.Native.Value: unless overrideIgnore is true, it is the smaller of that and Attribute.Meaning.OverrideThresholdValue. Anyone subtracting the raw threshold would sometimes disagree with IsPastThreshold. The number therefore belongs beside the rule, in this class, and the yes/no answer should be derived from it so that the two cannot drift apart.

The rule also exists twice. WasPastThreshold repeats the null checks, the 0 and 254 checks on Value, the IgnoreThreshold check and the whole ternary, changing only Value to Minimum in the final comparison. A margin method written on top of that would make a third copy. So I pull out two private pieces: HasComparableValue, which is the present guard chain ending in true, and GetEffectiveThreshold, which picks the limit for a given overrideIgnore. The guards can stay where they are and keep returning false, which keeps the rewrite small.

The new public method is GetThresholdMargin. It returns a nullable int: the current value minus the effective threshold, or null when HasComparableValue is false. I prefer null to a sentinel such as 0 or -1, because both of those are real margins: 0 means the value sits exactly on the limit, and -1 means it is one point past. It takes the same optional overrideIgnore as its neighbours, so a caller can ask either question in the way it already does.

IsPastThreshold then becomes the test that the margin is below zero. Comparing a null int? with less-than gives false in C#, so every case the guards used to reject still reports false without a separate branch. The boundary holds too: the present comparison is strict, so a value equal to the threshold is not past it, and a margin of 0 is not below zero. The health data code calls it both with no argument and with true, and combines the two to detect a breach that the override hides; the signature and both answers are the same for it.

The example in the comment shows the difference well. With value 90, threshold 100 and override 80, the present code gives true when overrideIgnore is set, since 90 < 100, and false otherwise, since 90 < 80 fails. With the new code the margins are -10 and 10, and the yes/no answers remain true and false. With value 100, threshold 50 and an override of 200, both limits are 50, so the margin is 50 either way, where today the caller only sees false.

I leave the worst recorded value as a yes/no question. Minimum describes a point already reached, and what is missing is how much room is left now. WasPastThreshold still has to share the rules, though, so it asks HasComparableValue first, keeps its own bounds on Minimum, and compares Minimum with GetEffectiveThreshold. One thing shifts: the IgnoreThreshold check now runs before the Minimum checks. All of these paths return false, so the answer is unchanged, but Meaning is read even when Minimum is 0. Meaning is probably always set, since the current-value check already relies on it.

On types, Value and Minimum are already handed out as int by the health data code, and that same code casts the threshold's value to int. I cast both branches in GetEffectiveThreshold so that the subtraction is signed and a breach really comes out negative. The minimum of the two limits can never exceed the drive's own threshold, so a large override does no harm in that cast. The comment example needs rewording in terms of margins, and the guard comment should speak of what a caller passes, because the helper has no overrideIgnore parameter.

Tests should pin the margins of -10 and 10 from the example, a value equal to the threshold giving 0 and not past, and null for a missing threshold, for values 0 and 254, and for IgnoreThreshold even when overrideIgnore is true. For the worst value, a Minimum of 40 against an effective threshold of 50, with a current value of 100, must still report that it was past, while a Minimum of 0 or 254 must still report false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one attribute's normalized value, current or worst recorded, has dropped below
- * its threshold.
+ * its threshold, and measures how many points the current value stands from the threshold in
+ * force.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,11 @@
         public SmartVendorAttribute Attribute => _attributeValue;
         public SmartVendorThreshold Threshold => _thresholdValue;
 
-        public bool IsPastThreshold(bool overrideIgnore = false)
+        private bool HasComparableValue()
         {
             // Guard order: missing objects, value 0, values of 254 and up, and attributes marked
             // IgnoreThreshold all report false before any comparison. IgnoreThreshold applies even
-            // when overrideIgnore is true.
+            // when a caller passes overrideIgnore as true.
             if (Attribute == null)
                 return false;
 
@@ -35,26 +36,34 @@
             if (Attribute.Meaning.Warning == SmartVendorAttribute.WarningTypes.IgnoreThreshold)
                 return false;
 
+            return true;
+        }
+
+        private int GetEffectiveThreshold(bool overrideIgnore)
+        {
             // With overrideIgnore the drive threshold is used alone; otherwise the meaning's
-            // override can only lower it. Example: value 90, threshold 100, override 80 gives true
-            // with overrideIgnore and false without, since 90 < 80 fails.
+            // override can only lower it. Example: value 90, threshold 100, override 80 leaves a
+            // margin of -10 with overrideIgnore and of 10 without.
             return overrideIgnore ?
-                    Attribute.Native.Value < Threshold.Native.Value :
-                    Attribute.Native.Value < Math.Min(Threshold.Native.Value, Attribute.Meaning.OverrideThresholdValue);
+                    (int)Threshold.Native.Value :
+                    (int)Math.Min(Threshold.Native.Value, Attribute.Meaning.OverrideThresholdValue);
+        }
+
+        public bool IsPastThreshold(bool overrideIgnore = false) => GetThresholdMargin(overrideIgnore) < 0;
+
+        // Points the current value stands above the effective threshold: 0 when it sits exactly on
+        // it, negative once it is past it, null when there is nothing to compare.
+        public int? GetThresholdMargin(bool overrideIgnore = false)
+        {
+            if (!HasComparableValue())
+                return null;
+
+            return Attribute.Native.Value - GetEffectiveThreshold(overrideIgnore);
         }
 
         public bool WasPastThreshold(bool overrideIgnore = false)
         {
-            if (Attribute == null)
-                return false;
-
-            if (Threshold == null)
-                return false;
-
-            if (Attribute.Native.Value == 0)
-                return false;
-
-            if (Attribute.Native.Value >= 254)
+            if (!HasComparableValue())
                 return false;
 
             // Same test applied to Minimum, which must also lie between 1 and 253 to be compared.
@@ -64,12 +73,7 @@
             if (Attribute.Native.Minimum >= 254)
                 return false;
 
-            if (Attribute.Meaning.Warning == SmartVendorAttribute.WarningTypes.IgnoreThreshold)
-                return false;
-
-            return overrideIgnore ?
-                    Attribute.Native.Minimum < Threshold.Native.Value :
-                    Attribute.Native.Minimum < Math.Min(Threshold.Native.Value, Attribute.Meaning.OverrideThresholdValue);
+            return Attribute.Native.Minimum < GetEffectiveThreshold(overrideIgnore);
         }
 
         public SmartAttributeThresholdPair(SmartVendorAttribute attribute, SmartVendorThreshold threshold)
